Registering an edge server lets the caller opt out of upgrades, but only with DisableUpgrade, which has no notion of an end. A server held back for a change freeze therefore stays opted out until someone remembers to reverse it. Let a registration optionally state when the opt-out ends, sent as DisableUpgradeUntil, and let the model answer whether the opt-out applies at a given moment. An end time sent without DisableUpgrade being true contradicts itself and should fail validation with a clear message. Registrations that send no end time must keep their present meaning.

The upgrade opt-out on this model is a single nullable bool. Its comment explains that it can stay unset as null instead of defaulting to false, so it distinguishes three states: not stated, explicitly allowed and explicitly disabled. What it cannot express is duration. Someone who registers a server during a freeze can say that upgrades are off, but not that they should come back on a known date, so the opt-out is open-ended by construction and the end has to be remembered somewhere else.

I want the end time to sit beside the flag as its own optional value, DisableUpgradeUntil. Turning DisableUpgrade itself into a date or a small nested object would read neatly, but it would break every caller that assigns true or false to it today. A separate nullable property is additive: whoever leaves it out gets null, and null means the opt-out has no end, which is exactly what a bare true means now.

For the type I choose DateTimeOffset over DateTime. Edge servers are registered from machines in different time zones, and a DateTime of unspecified kind would leave the receiving side guessing which midnight was meant. With an offset, 2025-03-01T01:00+01:00 and 2025-03-01T00:00+00:00 are the same instant and compare as equal, so the meaning does not depend on where the value is read.

Two nullable values that only make sense together invite each reader to combine them slightly differently, so the rule belongs on the model. IsUpgradeDisabledAt takes the moment to test and returns false unless DisableUpgrade is true; after that it returns true if there is no end or the moment lies before it. I pass the moment in instead of reading the clock inside, which keeps the answer repeatable. It is a method and not a property because a public property would probably be picked up by serialization and appear as one more field in the payload.

Some concrete values make this clearer. With DisableUpgrade true and no end, the flag says "disabled" today and the new method says true for any moment. With DisableUpgrade true and an end of 2025-03-01T00:00+00:00, the present model has no place for the date and can only say "disabled"; the new one answers true for 2025-02-28T23:59+00:00 and false for 2025-03-01T00:00+00:00, because the end itself is already outside the opt-out. With DisableUpgrade false or null the answer is false, as one would expect.

The contradictory case is an end time while DisableUpgrade is false or null. Ignoring it silently would be the worst outcome, since the caller plainly expected upgrades to be held back. An attribute on one property is awkward for a rule that spans two, so I implement IValidatableObject, which lives in the DataAnnotations namespace the model already imports. The result names DisableUpgradeUntil as the offending member. The standard Validator runs this check only once the attribute checks have passed, so a request with a missing Id as well would hear about the Id first.

I deliberately accept an end time in the past. An installation script that is rerun a week later with the same arguments should still be able to register its server; the opt-out has simply lapsed, and the method says so. Rejecting it would also make validation depend on the clock. What still has to be checked is the code that stores the registration and schedules upgrades: it probably reads DisableUpgrade directly and needs to take the end into account before the date has any effect there.

Tests should pin down that a model without an end time yields no results from Validate whether DisableUpgrade is null, false or true, and that an end time yields exactly one result for null and false and none for true. For the method, I would cover the open-ended case, a moment just before the end, the end itself, and the same instant written with a different offset.

@@ -1,16 +1,18 @@
 /*
  * Registers a new edge server with its GUID id, FQDN, role, Windows SID, location, current
- * version, install mode, connector type and an optional upgrade opt-out flag. Id and Fqdn are the
- * only required fields. The other strings are optional, but each one carries sanitize and format
- * attributes.
+ * version, install mode, connector type and an optional upgrade opt-out flag that can carry an
+ * end time. Id and Fqdn are the only required fields. The other strings are optional, but each one
+ * carries sanitize and format attributes. An end time without the opt-out fails validation.
  */
 using Obrotro.CloudServices.ApiModels.Sanitize;
 using Obrotro.CloudServices.ApiModels.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Obrotro.CloudServices.AgentHub.Api
 {
-    public sealed class EdgeServerCreateModel
+    public sealed class EdgeServerCreateModel : IValidatableObject
     {
         [Sanitize]
         [GuidDataType]
@@ -60,6 +62,40 @@
         /// </summary>
         public bool? DisableUpgrade { get; set; }
 
+        /// <summary>
+        /// The moment the upgrade opt-out ends. Null leaves the opt-out open-ended. Only valid
+        /// together with a DisableUpgrade of true; a moment in the past is accepted and means the
+        /// opt-out has lapsed.
+        /// </summary>
+        public DateTimeOffset? DisableUpgradeUntil { get; set; }
+
+        /// <summary>
+        /// Tells whether the upgrade opt-out applies at the given moment. The end time itself is
+        /// already outside the opt-out.
+        /// </summary>
+        public bool IsUpgradeDisabledAt(DateTimeOffset moment)
+        {
+            if (DisableUpgrade != true)
+            {
+                return false;
+            }
+
+            return !DisableUpgradeUntil.HasValue || moment < DisableUpgradeUntil.Value;
+        }
+
+        /// <summary>
+        /// Rejects an end time that has no opt-out to end.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DisableUpgradeUntil.HasValue && DisableUpgrade != true)
+            {
+                yield return new ValidationResult(
+                    "DisableUpgradeUntil can only be set when DisableUpgrade is true.",
+                    new[] { nameof(DisableUpgradeUntil) });
+            }
+        }
+
         internal static EdgeServerCreateModel Sample
         {
             get
